Reading a column that holds a SAFEARRAY of unsigned 64-bit integers allocates garbage for every element: each value is boxed and stored through a general-purpose array setter. On large arrays, or on many rows, that overhead dwarfs the actual copying.

Reading such a column should produce no per-element garbage, and a one-dimensional array should cost little more than moving its memory. Results must stay exactly as they are for every shape: same elements at the same indices, including several dimensions and lower bounds other than zero. Empty arrays and the release of the SAFEARRAY lock must also behave as today.

The cost sits in the loop that runs while the SAFEARRAY data is locked. It reads a ulong through pElem and hands it to array.SetValue together with point. SetValue takes an object, so every element becomes a heap allocation that dies at once. The call must also work on any Array, so it has to validate the index vector, work out the position and unbox the value each time. After that comes iter.Next, and only then does pElem advance.

For a small array nobody would notice. For a million elements in a 64-bit process, a boxed ulong takes 24 bytes, so the loop creates about 24 MB of short-lived objects to deliver 8 MB of data, and it does so again for every row. The program registers the Instance of this class as a column value bind service, so this is the path that reads of this column type take.

The remedy is to write to the target the way the source is already read, through a ulong pointer. The target is an Array whose rank is known only at run time, so I cannot write a fixed statement over one static array type. A pinned GCHandle works for an array of any rank and any lower bound, and AddrOfPinnedObject gives the address of its first element. This relies on the elements being UInt64; the surrounding code, which ends by passing the array to Core_DBValue__Array_UInt64, makes that almost certain.

With both pointers in hand, the one-dimensional case is simple. The source is contiguous, the target is contiguous, and both ascend with the only index. A lower bound of 1 or of -5 changes how callers address the elements, not where they lie in memory. One Buffer.MemoryCopy therefore does the whole job. I test array.Rank rather than trying a cast to ulong[], because a one-dimensional array with a non-zero lower bound is a different runtime type and would fail that cast for no good reason.

Take a one-dimensional array with bounds 0 to 2 and the values 5, 6, 7. Today the loop boxes three objects, calls SetValue three times and calls iter.Next three times, the last of which ends the loop. With the new lines, cElements is 3, cbElements is 24, and a single 24-byte copy leaves 5, 6, 7 at indices 0, 1, 2. The contents are the same and nothing is allocated per element.

Several dimensions need more care, and a flat copy would be wrong there. A SAFEARRAY stores its elements with the first index changing fastest, while .NET stores them with the last index changing fastest. The present loop bridges this by letting the iterator decide which index each successive source element belongs to. I want to keep that decision exactly where it is, so I still drive the multi-dimensional copy with iter and replace only the store.

To do that I compute the position that SetValue would have found. For each dimension I take its lower bound and its stride, where the stride is the product of the lengths of all later dimensions. The offset is the sum of index minus lower bound, times stride. The bounds and strides are prepared once per array in two small arrays, so what remains per element is a little arithmetic and one store.

Consider two dimensions with lengths 2 and 3, lower bounds 1 and 0, and source values 10, 20, 30, 40, 50, 60. The strides are 3 and 1. If the iterator advances the first index fastest, as it presumably does to match the SAFEARRAY layout, the second point is (2, 0), with offset 3, and the fourth is (2, 1), with offset (2 - 1) * 3 + 1 = 4. So 20 goes to offset 3 and 40 to offset 4, which are the elements [2, 0] and [2, 1] that SetValue fills today. A flat copy would put 20 at [1, 1], where 30 belongs.

I considered writing my own nested counters for the multi-dimensional case and dropping the iterator. It might save a little more, but it would move knowledge about ordering into this class and open a way to disagree with the iterator. The boxing and the general setter are the bulk of the waste, and both disappear without taking that risk. Likewise, I leave the iter.Ok check as the guard for both cases, so an array with nothing to visit still skips the lock and the copy.

One protection does go away: SetValue rejects an index outside the array, whereas a raw store does not. The loop draws its points from the same iterator as before, and today any point outside the array would already raise an exception, so valid reads have never depended on that check. I make the offset and the strides long, so that the arithmetic cannot overflow for a very large multi-dimensional array. The element size check that precedes the copy matters even more now, because the block copy trusts the 64-bit size for its whole length; its comment talks about a loop that advances a pointer and has to say this instead.

Pinning adds something to clean up. The handle starts out as its default value next to bAccess, is allocated inside the try after AccessData, and is released in the finally if IsAllocated is true. If AccessData throws, no handle exists and nothing is freed. If GCHandle.Alloc throws, bAccess is already true and the lock is still released. I free the handle before the call to UnaccessData__Silent, so the pin cannot outlive the read even if that call misbehaves.

For very short arrays the pin is a fixed cost of its own, set against one or two boxed values and setter calls. I expect that to be roughly even, and I do not think it justifies a third branch for tiny inputs. The multi-dimensional path also allocates its two bookkeeping arrays, but their size depends on the rank and not on the number of elements.

Nothing should change for callers. The signature of ReadFromBuffer_Value stays, and the finished array still goes to SetArray. The explanation at the top of the source says that elements are copied one by one in iterator order, which stops being true for one dimension, so it needs to describe both ways.

Tests should pin down contents by index rather than speed. I would cover one dimension with a zero and a non-zero lower bound, values above Int64.MaxValue to show the bits pass through untouched, and two and three dimensions with unequal lengths and mixed lower bounds, since equal lengths can hide a swapped stride. An empty array should still come back empty. A large one-dimensional read with an allocation count would show that garbage no longer grows with the number of elements beyond the result itself.

@@ -3,11 +3,14 @@
  * Core_DBValue__Array_UInt64. The inherited ReadFromBuffer checks status and length, then passes
  * the SAFEARRAY pointer from the row buffer to ReadFromBuffer_Value here. That method checks the
  * element type and size and lets the base build an Array of the same shape. It then locks the
- * SAFEARRAY data and copies the elements one by one, in the order the DimensionIterator visits the
- * indices.
+ * SAFEARRAY data, pins the array and copies the elements from pointer to pointer, without boxing.
+ * One dimension is copied as a single block. Several dimensions are copied one element at a time,
+ * in the order the DimensionIterator visits the indices, because a SAFEARRAY and a .NET array lay
+ * out their dimensions in opposite orders.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 using fendevio.lib.com;
 using fendevio.lib.com.HResultCode_Extensions;
@@ -105,9 +108,9 @@
 
             // Ensure that this SafeArray is really contains UInt64's.
             {
-                // The loop below advances a ulong pointer, so the SAFEARRAY's element size must
-                // match the expected 64-bit size, or every later element would be read from the
-                // wrong place.
+                // The copy below treats the SAFEARRAY data as a run of ulongs, so the element size
+                // must match the expected 64-bit size. Otherwise elements would be read from the
+                // wrong place, and a block copy would move the wrong number of bytes.
                 uint ElementSize = SafeArrayUtils.GetElementSize(pSafeArray);
                 if (ElementSize != c_ElementSizeOf_UI8)
                 {
@@ -133,6 +136,9 @@
             {
                 // Prepare to access the provided SafeArray.
                 bool bAccess = false;
+                // Stays unallocated until the array is pinned, which tells the finally block
+                // whether there is a pin to release.
+                GCHandle hArray = default(GCHandle);
                 RuntimeHelpers.PrepareConstrainedRegions();
                 try
                 {
@@ -141,27 +147,27 @@
                     // block whether an unlock is owed.
                     Core_SafeArrayUtils.AccessData(Ctx.ComApiProvider, pSafeArray, true, out pData, ref bAccess);
                     
-                    int[] point = iter.Point;
+                    // The pin keeps the array in place while its elements are written through a
+                    // raw pointer.
+                    hArray = GCHandle.Alloc(array, GCHandleType.Pinned);
                     unsafe
                     {
-                        // Reads each element straight through the locked data pointer; the pointer
-                        // is advanced only after iter.Next confirms another index, so the last
-                        // element ends the loop without stepping past the data.
-                        ulong* pElem = (ulong*)pData.ToPointer();
-                        
-                        for (; ; )
-                        {
-                            // SetValue takes an object, so each ulong is boxed before it is stored
-                            // at the current index.
-                            array.SetValue(*pElem, point);
-                            if (!(iter.Next()))
-                                break;
-                            ++pElem;
-                        }
+                        ulong* pSource = (ulong*)pData.ToPointer();
+                        ulong* pTarget = (ulong*)hArray.AddrOfPinnedObject().ToPointer();
+
+                        // The rank is tested instead of the array type, because a one-dimensional
+                        // array with a non-zero lower bound is not a ulong[].
+                        if (array.Rank == 1)
+                            CopyElements__OneDim(pSource, pTarget, array.Length);
+                        else
+                            CopyElements__MultiDim(pSource, pTarget, array, iter);
                     }
                 }
                 finally
                 {
+                    if (hArray.IsAllocated)
+                        hArray.Free();
+
                     if (bAccess)
                         Core_SafeArrayUtils.UnaccessData__Silent(Ctx.ComApiProvider, pSafeArray);
                 }
@@ -171,6 +177,62 @@
             ((Core_DBValue__Array_UInt64)DBValue).SetArray(array);
         }
 
+        /// <summary>
+        /// Copies the elements of a one-dimensional SAFEARRAY. Both sides are contiguous and
+        /// ascend with the only index, whatever its lower bound is, so one block copy is enough.
+        /// </summary>
+        private static unsafe void CopyElements__OneDim(
+            ulong* pSource,
+            ulong* pTarget,
+            int cElements)
+        {
+            long cbElements = (long)cElements * sizeof(ulong);
+
+            Buffer.MemoryCopy(pSource, pTarget, cbElements, cbElements);
+        }
+
+        /// <summary>
+        /// Copies the elements of a SAFEARRAY with several dimensions. The source is read
+        /// sequentially, and the iterator supplies the index that each element belongs to.
+        /// </summary>
+        private static unsafe void CopyElements__MultiDim(
+            ulong* pSource,
+            ulong* pTarget,
+            Array array,
+            DimensionIterator iter)
+        {
+            int cDims = array.Rank;
+            int[] lowerBounds = new int[cDims];
+            long[] strides = new long[cDims];
+
+            // In a .NET array the last index changes fastest, so the stride of a dimension is the
+            // product of the lengths of all the dimensions after it.
+            long stride = 1;
+            for (int iDim = cDims - 1; iDim >= 0; --iDim)
+            {
+                lowerBounds[iDim] = array.GetLowerBound(iDim);
+                strides[iDim] = stride;
+                stride *= array.GetLength(iDim);
+            }
+
+            // The iterator updates this array in place.
+            int[] point = iter.Point;
+            for (; ; )
+            {
+                long offset = 0;
+                for (int iDim = 0; iDim != cDims; ++iDim)
+                    offset += ((long)point[iDim] - lowerBounds[iDim]) * strides[iDim];
+
+                pTarget[offset] = *pSource;
+
+                // The source pointer is advanced only after iter.Next confirms another index, so
+                // the last element ends the loop without stepping past the data.
+                if (!(iter.Next()))
+                    break;
+                ++pSource;
+            }
+        }
+
         protected override void Debug__CheckBinding(Core_Binding Binding)
         {
         }
